When a guild's level has no matching guild_level template, filling its row dies with a bare null reference that names neither guild nor level. Log an error identifying both, and let the row finish with an unknown member cap, so bad template data can be traced.

Init looks up the guild_level template for the guild's level, casts it with `as`, and reads `level.member_limit` straight away to build the count label. If the lookup returns null, or an object of another type, `level` is null and that read throws a NullReferenceException. The exception says nothing about which guild or level was involved, which is exactly what someone needs to find the missing template entry. It also leaves Init before the four actions are hidden, so the row keeps whatever buttons it had. GuildCreate_ctrl calls Init with `guilds[i]`, so one bad guild probably stops the rest of the list as well.

I check `level` right after the lookup and log with Debug.LogError, giving the level, guild id and member count. I pass the row as the context object so the console entry points at it in the editor. An error suits this better than a warning, because the client's template data does not cover a level that a guild really has. Logging and then letting the exception through would give the same facts but still lose the row, so I show "?" for the cap. A made-up number such as 0 would look like real data.

For a guild with id 77 at level 5 with 12 members and a template limit of 30, the label is "12/30" now and stays "12/30", with nothing logged. If level 5 has no template, the present line throws. The new code logs level 5, guild id 77 and 12 members, sets "12/?" and goes on to choose the action.

This relies on Global.getTemplate returning null for an unknown level rather than throwing, which still has to be checked. A test should pin both labels, one error for the missing template, none for the normal case, and exactly one visible action after the fallback. The header comment describes what Init does, so it should mention this case too.

@@ -1,7 +1,9 @@
 /*
  * Shows one guild row in the join and request lists and sends that guild's join request or cancel.
- * Init fills the labels and shows exactly one of four action objects, chosen by priority. Request
- * and Cancel send a guild command that holds only this guild's id through the active GuildUI.
+ * Init fills the labels and shows exactly one of four action objects, chosen by priority. A guild
+ * whose level has no guild_level template is logged as an error and shows "?" as its member cap.
+ * Request and Cancel send a guild command that holds only this guild's id through the active
+ * GuildUI.
  */
 using Database;
 using UnityEngine;
@@ -40,7 +42,19 @@
         // The member cap comes from the guild_level template for the guild's level; a guild at 12
         // of 30 shows "12/30".
         Database._guild_level level = Global.getTemplate("guild_level", (data as Guild).level) as _guild_level;
-        lblCount.text = data.member_count + "/" + level.member_limit;
+        if (level == null)
+        {
+            // Name the guild and level, so the missing template entry can be found from the log.
+            Debug.LogError(string.Format(
+                "GuildItem: no guild_level template for level {0} (guild id={1}, members={2})",
+                data.level, data.id, data.member_count), this);
+
+            lblCount.text = data.member_count + "/?";
+        }
+        else
+        {
+            lblCount.text = data.member_count + "/" + level.member_limit;
+        }
 
         // All four actions are hidden first, so the chain below leaves exactly one visible even
         // when the row is reused by RequestSuccess.
